The report form crashes while opening if the saved user settings are odd. A feed-line setting that is not a whole number, or is too large, throws from the constructor. A missing paper size setting fails with a null reference. Either way the caller gets an exception instead of a form. Bad saved values should be tolerated: no extra feed lines, or no known paper size.

LoadSettings runs twice: once from the constructor and again from the Load handler. It reads three values through userSettings.LoadValue. The feed line count goes straight into System.Convert.ToInt32. The existing comment already notes that this maps null to 0 but throws FormatException on text that is not a whole number. It also throws OverflowException for a number outside the int range. The paper size name is stored as returned and then used as the receiver of Equals. If LoadValue returns null, which the old comment implies it can, that call throws NullReferenceException. Both failures happen inside the constructor, so a single damaged setting keeps the form from being built at all. The user cannot even see the preview or close it cleanly.

For the feed count I want int.TryParse instead of Convert.ToInt32. It accepts the same whitespace and sign rules for ordinary numbers. It returns false for null, empty, non-numeric or out-of-range text instead of throwing. A failed parse falls back to 0, the same value Convert.ToInt32 already gives for null, so the existing "missing setting means no feed lines" behaviour stays. Negative numbers still parse as before. I leave them alone because the feed loop runs from 1 up to feedLineCount, so any value of 0 or less already adds no blank lines. I do not wrap the whole method in a try/catch, because that would also hide genuine failures from userSettings.

For the paper size, a null name becomes string.Empty. An empty name matches none of the three StringTable names, so it follows the path the code already has for unknown names. paperWidth keeps its earlier value, the Load handler picks no builder, printer stays null, and btnPrint_Click shows its message. This keeps one meaning for "no usable paper size" instead of adding a second one. I do not trim or otherwise normalise the name, because that would start matching saved values that fail to match today. printerPath is also left as it is. Whatever FileWriter.Write does with a null path is a separate matter, and changing it could alter what gets written.

Two examples show the difference. With a saved feed value of "abc", the constructor currently throws FormatException. Afterwards the form opens, and the preview ends at the timestamp row with no blank lines. With "2.5", Convert throws and TryParse fails, so the result is again 0. With "3" both versions give three blank lines. With a null paper size, the current code throws NullReferenceException at the first Equals. The new code leaves the preview empty, and pressing Print shows the existing message.

The old comment about Convert.ToInt32 becomes false and is replaced. The feedLineCount field comment should also say where its value comes from when the setting is unusable. Tests should check that a non-numeric, out-of-range or null feed setting yields 0. They should check that "3" still yields 3 and a negative value still adds no lines. They should also check that a null paper size lets the form load and leads to the no-preview message on Print.

@@ -23,7 +23,8 @@
     private QueryRunner queryRunner;
     private string printerPath = string.Empty;
     /// <summary>
-    /// Number of blank lines each builder appends after the timestamp row.
+    /// Number of blank lines each builder appends after the timestamp row. 0 when the saved
+    /// setting is missing, not a whole number, or outside the int range.
     /// </summary>
     private int feedLineCount;
     /// <summary>
@@ -102,10 +103,21 @@
     private void LoadSettings()
     {
         printerPath = userSettings.LoadValue(StringTable.ains(1114754768));
-        // Convert.ToInt32 turns a null setting into 0 and throws FormatException on text that is
-        // not a whole number.
-        feedLineCount = System.Convert.ToInt32(userSettings.LoadValue(StringTable.ains(1114754795)));
+        // A missing, non-numeric or out-of-range feed setting falls back to 0 blank lines instead
+        // of stopping the form from being created.
+        int savedFeedLines;
+        if (!int.TryParse(userSettings.LoadValue(StringTable.ains(1114754795)), out savedFeedLines))
+        {
+            savedFeedLines = 0;
+        }
+        feedLineCount = savedFeedLines;
+        // A missing paper size setting is treated like an unknown name: no width matches, so no
+        // builder runs and printing only shows the no-preview message.
         paperSizeName = userSettings.LoadValue(StringTable.ains(1114754846));
+        if (paperSizeName == null)
+        {
+            paperSizeName = string.Empty;
+        }
 
         //set paper size
         if (paperSizeName.Equals(StringTable.ains(1114853515)))
